Code that holds a timer's type has no way to ask what kind of timer it is. The type is a flat list of values, so telling whether a timer is any sort of on-timer, or whether it exists only for a data download or an upgrade, means every application repeats its own list of members, and such lists drift apart. Please let callers ask these three questions directly of a timer type. The off-timer, the null type and values that are not defined must answer no to all three. Existing members and their numeric values stay as they are.

TVTimerType is a plain enum in which each member stands alone. The only hint that several members belong together is their names: OnTimer, OnTimerDstUpgrade and others share a prefix, and suffixes such as Download and Upgrade tell what a timer is for. None of that is usable from code. A comparison with TVTimerType.OnTimer matches the plain on-timer and nothing else, which is easy to misread as "is this an on-timer".

This matters because the type is public. TVTimer exposes it through its Type property, so an application that shows or filters timers probably wants to separate those a viewer set from those that exist for downloads or upgrades. Today it has to spell out the members itself, and each such list is a separate chance to forget one.

The numbers do not help either. OnTimer is 0, OffTimer is 1 and OnTimerDstUpgrade is 9, so the off-timer sits between the plain on-timer and the specialised ones, and no single range covers the family. The tempting shortcut, treating everything other than OffTimer as an on-timer, is wrong at the other end: TimerTypeNull is 255 and would pass. Renumbering, or turning the enum into flags, is out of the question, because the same type is a parameter of the native SetExpireCallbackByType call and its values have to keep their meaning there.

So I leave the enum's values alone and put three extension methods beside it: IsOnTimer, IsDataDownload and IsUpgrade. They read naturally on a value, as in timer.Type.IsUpgrade(), and need no change to TVTimer. I considered properties on TVTimer instead, but the question concerns the type alone, and a caller may hold a type without a timer. A second enum of categories would also work, but it would force one category per type, whereas a download timer is both an on-timer and a download.

The groups name their members explicitly instead of excluding the ones that do not fit. IsDataDownload covers the three members whose names end in Download plus OnTimerBackgroundEpg, whose purpose is fetching guide data in the background even though its name lacks the suffix. IsUpgrade covers OnTimerUpgrade and OnTimerDstUpgrade. IsOnTimer accepts OnTimer, OnTimerRecord and OnTimerSandby itself and defers to the other two for the rest, so a member placed in either narrower group counts as an on-timer without being listed twice.

Take OnTimerDstUpgrade. Comparing it with OnTimer today gives false, since 9 is not 0, and nothing else in the type says it is an on-timer. With the new methods IsUpgrade returns true, IsOnTimer reaches its default branch and also returns true, and IsDataDownload returns false. For TimerTypeNull, the shortcut of comparing against OffTimer gives true, while all three methods return false. The same holds for a number cast to the enum that matches no member, such as 42. I prefer that to an exception, because a type read from the native side may one day carry a value this enum does not know, and a yes/no question should not fail on it.

The cost of explicit groups is that a member introduced later answers no everywhere until somebody sorts it. That is the safer mistake, but it would be silent, so the enum's summary should remind whoever extends it, and should also say that the values are fixed by their use with the native service. The summaries of OffTimer and TimerTypeNull should state why neither belongs to a group, since those are the two cases a reader is most likely to question.

A test should run every defined member through the three methods and compare against a written-out table, so that a new member without an entry makes it fail. It should include OffTimer, TimerTypeNull and one undefined value, each expecting three negatives, and check that no type is both a download and an upgrade. Existing callers are unaffected: no member, value or delegate signature changes. The one thing still to be checked is that no other static class in the assembly already defines extensions with these names for the same enum.

@@ -4,7 +4,8 @@
 namespace Tizen.TV.Application.Utility
 {
     /// <summary>
-    /// Tv timer type
+    /// Tv timer type. The values are shared with the native timer service and must not change.
+    /// A new member also has to be sorted into the groups of <see cref="TVTimerTypeExtensions"/>.
     /// </summary>
     public enum TVTimerType
     {
@@ -14,7 +15,7 @@
         OnTimer = 0,
 
         /// <summary>
-        /// OffTimer
+        /// OffTimer. The only timer that is not an OnTimer of some kind.
         /// </summary>
         OffTimer = 1,
 
@@ -59,7 +60,7 @@
         OnTimerDstUpgrade = 9,
 
         /// <summary>
-        /// TimerTypeNull Null type
+        /// TimerTypeNull Null type. It stands for no timer and belongs to no group.
         /// </summary>
         TimerTypeNull = 255
     }
@@ -83,4 +84,45 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void TVTimerNativeTimerItemCallback(IntPtr itemPointer, IntPtr userData);
+
+    /// <summary>
+    /// Tells what kind of timer a <see cref="TVTimerType"/> is. Undefined values belong to no group.
+    /// </summary>
+    public static class TVTimerTypeExtensions
+    {
+        /// <summary>
+        /// Whether the type is an OnTimer of any kind, including those for downloads and upgrades
+        /// </summary>
+        public static bool IsOnTimer(this TVTimerType type)
+        {
+            switch (type)
+            {
+                case TVTimerType.OnTimer:
+                case TVTimerType.OnTimerRecord:
+                case TVTimerType.OnTimerSandby:
+                    return true;
+                default:
+                    return type.IsDataDownload() || type.IsUpgrade();
+            }
+        }
+
+        /// <summary>
+        /// Whether the type is an OnTimer that exists for downloading data
+        /// </summary>
+        public static bool IsDataDownload(this TVTimerType type)
+        {
+            return type == TVTimerType.OnTimerGemstarDownload
+                || type == TVTimerType.OnTimerCommonDataDownload
+                || type == TVTimerType.OnTimerBackgroundEpg
+                || type == TVTimerType.OnTimerSmartGuideDownload;
+        }
+
+        /// <summary>
+        /// Whether the type is an OnTimer that exists for performing an upgrade
+        /// </summary>
+        public static bool IsUpgrade(this TVTimerType type)
+        {
+            return type == TVTimerType.OnTimerUpgrade || type == TVTimerType.OnTimerDstUpgrade;
+        }
+    }
 }
